A support display can only be told to show or hide. If another part of the battle screen needs it out of the way for a moment, the only means is to ask for hidden, which overwrites the state that was wanted, and the next regular check may bring the display straight back. Let callers hold a display hidden temporarily. Requests made meanwhile should be remembered, several holders should be able to overlap, and the display should return by itself only if still wanted. Callers should also be able to ask whether it is really up and whether it is held. Existing use must behave as before.

The class keeps a single boolean, _isShow, and that one value does two jobs. It is the state the caller asks for through SetShow, and it is also the state the display is actually in. As long as nobody wants to hide a display for a reason of their own, the two are always equal and one field is enough. The need here is exactly the case where they differ: the support is still wanted, but it must not be on screen right now.

With the present lines the only lever for that is SetShow(false). It compares the argument with _isShow, stores the new value and moves on to the callback. After that nothing in the object remembers that true was wanted a moment ago. Whoever hides the display has to remember it for the object, and has to know whether the wish changed in the meantime, which is really the job of a class that tracks display state.

It also does not hold. BattleSupportShowData feeds its own _showFlag through ShowCheck and passes a result to SetShow. When a check function is present, ShowCheck returns whatever that function says about the unit. So if some other code calls SetShow(false) while the unit still qualifies, the next true that reaches SetShow differs from the stored false and the show callback runs again. The temporary hide probably lasts only until the next update.

I therefore split the two meanings. _isShow stays as the state the display is really in, because the change test and the callbacks already depend on it in that sense. A new field, _isRequestShow, records what SetShow was last asked for. The state to apply is then derived: shown when it is requested and nothing is holding it back. Everything that can alter either input ends in one private method, UpdateShow, which contains the existing change test and callback code.

Concretely, take an instance that has been given SetShow(true) and must be hidden briefly. Today the hide is SetShow(false): _isShow becomes false, and a following SetShow(true) from the regular update finds false against true and shows the display again. With the new lines, BeginSuppress raises the count to 1, the derived state is false and the display hides. The following SetShow(true) only stores true in _isRequestShow; the derived state is still false, equals _isShow, and UpdateShow returns. EndSuppress takes the count to 0, the derived state is true, and the show callback runs once.

The second case worth following is a wish that goes away during the hold. Starting from shown, BeginSuppress hides it, then SetShow(false) arrives because the unit no longer qualifies. _isRequestShow becomes false and nothing visible happens, since the display is already hidden. EndSuppress then derives false, equal to _isShow, and no callback runs. This is why SetShow must record the request during a hold; simply ignoring calls while held would bring back a display nobody wants any more.

I considered putting the hold into ShowCheck instead, making it answer false while held. That breaks instances built without a unit or check, where ShowCheck returns the value passed to it. A caller that stores the answer back into its own flag, as BattleSupportShowData does with _showFlag, would have its true replaced by false, and after the hold the same false would be echoed back to it. The check should keep reporting what is wanted, and the hold belongs on the side where the state is applied.

For the hold itself, a plain boolean setter would be the smallest thing. Its weakness is two holders at once: if a menu and a battle event both hide the display, the first to finish clears the flag and the display appears under the other. A count handles that, because the display stays hidden until the last holder lets go. With two BeginSuppress calls the count is 2, the first EndSuppress leaves 1 and nothing happens, and the second reaches 0 and applies the request.

The price of a count is that calls have to be paired, so BeginSuppress must not be called every frame the way a setter could be. I say so in its summary. A missing release keeps the display hidden, which I cannot repair from inside the class. A surplus release I can: if the count went to -1, the next BeginSuppress would only bring it to 0 and would not hide anything. EndSuppress therefore returns without doing anything when nothing is held.

Once the request and the real state can differ, a caller that has just called SetShow(true) can no longer assume the display is up. Two read-only properties cover this. IsShow gives the applied state, so it is false during a hold even after a true request, and IsSuppress says whether at least one hold is active. I do not expose the remembered request, since the caller supplies it and nothing here needs to read it back.

Construction needs care because it relies on a trick: _isShow starts true so that the closing SetShow(false) counts as a change and runs the hide callback. With no request and a count of 0, the derived state is false, it differs from true, and the hide still happens once. Both constructors set the new fields explicitly, in keeping with how they assign every other field. Their signatures stay as they are, so the construction in OperationGuideGUI, including the form with null for both callbacks, compiles and acts as it does now.

Re-entrant calls are the other delicate spot. The state is stored before a callback runs, so a callback repeating the same request finds no difference and returns. That order stays, and it now also protects a callback that takes or releases a hold without altering the outcome. One new consequence: if a hide callback itself calls SetShow(false), that used to be a no-op, whereas during a hold it withdraws the request and the display does not return. That is the literal meaning of the call, and I think it is right, but it is worth checking that no hide callback does this casually.

Three comments need attention. The note on the callback order mentions only SetShow and should cover the holds too. The summary of the constructor without a unit says the display is driven only through SetShow, which stops being the whole truth. The comment on _isShow reads as whether to show, while from now on it strictly means whether it is showing. The header also gains a short description of how holds stack.

A test can use two counters as callbacks. It should pin that construction runs hide once and show never, and that SetShow(true) twice runs show once when no hold exists. With a hold it should check that true requests leave the show count alone, that releasing the last of two holds runs show exactly once, and that a request withdrawn during the hold produces no callback on release. Finally, an extra EndSuppress followed by a BeginSuppress must still hide a shown display, with IsShow false and IsSuppress true.

@@ -4,6 +4,9 @@
  * the unit and the answer can be passed to SetShow. ShowCheckTumble and ShowCheckImmobile fit the
  * check function's signature. Instances built without a unit or check just echo back whatever
  * state the caller supplies.
+ * BeginSuppress and EndSuppress hold the display hidden for a while without forgetting the state
+ * asked for through SetShow. Holds stack: the display comes back, if it is still wanted, only
+ * when the last one is released.
  */
 using System;
 using PelraVan.Battle;
@@ -15,7 +18,9 @@
     {
         //=====================================================================
         //-private
-        bool _isShow;                           // 表示するかどうか
+        bool _isShow;                           // 実際に表示しているかどうか
+        bool _isRequestShow;                    // 表示を要求されているかどうか
+        int _suppressCount;                     // 表示を抑制している数
         UnitBase _unit;                         // ユニット
         Func<UnitBase, bool> _checkFunc;        // チェックする処理
         Action _showFunc;                       // 表示イベント
@@ -32,6 +37,10 @@
             // construction therefore runs hideFunc once immediately, if one was given.
             _isShow = true;
 
+            // Nothing is asked for and nothing is held back at the start.
+            _isRequestShow = false;
+            _suppressCount = 0;
+
             _unit = unit;
             _checkFunc = checkFunc;
             _showFunc = showFunc;
@@ -43,11 +52,15 @@
 
         /// <summary>
         /// This form has no unit or check, so ShowCheck always returns the value passed to it and
-        /// the display is driven only through SetShow.
+        /// the display is driven only through SetShow and the BeginSuppress / EndSuppress holds.
         /// </summary>
         public BattleSupportShowCheck(Action showFunc, Action hideFunc)
         {
             _isShow = true;
+
+            // Nothing is asked for and nothing is held back at the start.
+            _isRequestShow = false;
+            _suppressCount = 0;
 
             _unit = null;
             _checkFunc = null;
@@ -110,11 +123,80 @@
 
         //=====================================================================
         /// <summary>
+        /// 実際に表示しているかどうか。抑制中は SetShow(true) の後でも false になる
+        /// </summary>
+        //=====================================================================
+        public bool IsShow
+        {
+            get { return _isShow; }
+        }
+
+        //=====================================================================
+        /// <summary>
+        /// 表示を抑制中かどうか
+        /// </summary>
+        //=====================================================================
+        public bool IsSuppress
+        {
+            get { return _suppressCount > 0; }
+        }
+
+        //=====================================================================
+        /// <summary>
         /// 表示状態の設定 
         /// </summary>
         //=====================================================================
         public void SetShow(bool show)
         {
+            // The wanted state is recorded even while the display is held hidden, so releasing the
+            // hold goes straight to the latest state instead of the one from before it.
+            _isRequestShow = show;
+
+            UpdateShow();
+        }
+
+        //=====================================================================
+        /// <summary>
+        /// 表示の抑制を開始する。EndSuppress と必ず対で呼ぶこと
+        /// </summary>
+        //=====================================================================
+        public void BeginSuppress()
+        {
+            _suppressCount++;
+
+            // 更新処理
+            UpdateShow();
+        }
+
+        //=====================================================================
+        /// <summary>
+        /// 表示の抑制を終了する
+        /// </summary>
+        //=====================================================================
+        public void EndSuppress()
+        {
+            // A release without a matching hold is ignored; counting below zero would leave the
+            // next hold without effect.
+            if (_suppressCount <= 0)
+            {
+                return;
+            }
+
+            _suppressCount--;
+
+            // 更新処理
+            UpdateShow();
+        }
+
+        //=====================================================================
+        /// <summary>
+        /// 要求と抑制の状態から表示を更新する
+        /// </summary>
+        //=====================================================================
+        void UpdateShow()
+        {
+            bool show = _isRequestShow && !IsSuppress;
+
             // 表示状況に変化がなければ終了する
             if (_isShow == show)
             {
@@ -122,7 +204,8 @@
             }
 
             // The new state is stored before the callback runs, so a callback that calls SetShow
-            // with the same value returns at once instead of firing again.
+            // with the same value, or takes or releases a hold without changing the outcome,
+            // returns at once instead of firing again.
             _isShow = show;
 
             if (_isShow == true)
